When the first row of a query cannot be read, constructing DisposableResults throws and the IDisposableResults it was given is left open. The caller never gets an instance to dispose, so whatever that result set holds may linger until garbage collection. A failed construction should release the results it was handed, and the caller should still see the original error. Successful construction must behave as it does today.

The constructor passes `results` straight to `new EnumerableDisposableResults(results)`, and the comment above that line says that wrapping runs the first MoveNext immediately. So this is more than a field assignment: it is the point where the query starts, and therefore a point where it can fail. If it does, the exception leaves the constructor, `_results` is never assigned, and the caller has no DisposableResults on which to call Dispose. Nothing in the constructor releases `results` on that path. The underlying object probably holds a reader or a connection, which makes this costly exactly when the database is already struggling.

I want the constructor to own the argument from the moment it is called, so the cleanup belongs here. The alternative is to have every caller keep the raw results in a local and dispose of it when construction fails, but that repeats the same handling at each call site and is easy to forget. Delaying the wrap until first use would also avoid the problem, but it would move the start of the query out of construction and change when errors surface, which I do not want.

The wrap goes inside a try block, and the catch releases `results` and then uses a bare `throw`, so the exception type, message and stack trace reach the caller intact. The release sits in a small private helper because it needs its own try block: disposing of a result set whose query has just failed can itself throw, and that second error would hide the useful one. I reach Dispose through `as IDisposable`, which needs the System namespace and also copes with a null argument, so whatever exception a null produces today still comes out. EnumerableDisposableResults may already dispose of its source when its own construction fails; that still has to be checked, but a second Dispose should be harmless by the usual contract.

Take a result set whose first MoveNext throws a TimeoutException. Under the present lines the caller gets the TimeoutException and the constructor makes no Dispose call on `results`. Under the new lines the caller gets the same TimeoutException, and `results` has been disposed of before it arrives. If that Dispose throws an InvalidOperationException as well, the caller still sees the TimeoutException. For a result set with three rows, the try block completes, `_results` is assigned as before and the helper never runs.

A test should use a fake IDisposableResults that fails on the first MoveNext and counts Dispose calls, asserting that the original exception instance comes out and that the count is at least one. A second case should make Dispose throw too and expect the first exception. A third should construct over a healthy fake and assert that the constructor has not disposed of it, since releasing on success would break every reader.

@@ -1,6 +1,7 @@
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using Meldanix.PlatterManagement.Dependencies;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,12 +59,38 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DisposableResults"/> class.
         /// </summary>
-        /// <param name="results">The <see cref="IDisposableResults"/>.</param>
+        /// <param name="results">The <see cref="IDisposableResults"/>. This instance takes ownership
+        /// of it, and releases it if construction fails.</param>
         internal DisposableResults(IDisposableResults results)
         {
-            // Wrapping the results here runs the first MoveNext immediately, so the query starts
-            // during construction.
-            _results = new EnumerableDisposableResults(results);
+            try
+            {
+                // Wrapping the results here runs the first MoveNext immediately, so the query starts
+                // (and can fail) during construction.
+                _results = new EnumerableDisposableResults(results);
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so release the results here.
+                ReleaseAfterFailure(results);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes of results that could not be wrapped, without hiding the original failure.
+        /// </summary>
+        /// <param name="results">The <see cref="IDisposableResults"/> to release.</param>
+        private static void ReleaseAfterFailure(IDisposableResults results)
+        {
+            try
+            {
+                (results as IDisposable)?.Dispose();
+            }
+            catch
+            {
+                // The exception that stopped construction is the one the caller needs to see.
+            }
         }
         #endregion
         #region IDisposable Support
